When any step of the XEP example fails, the exception leaves with everything still open: the persister stays connected, a started transaction is neither rolled back nor committed, and the running query is not closed. People copy examples, so this one should show cleanup that also happens on failure. After an error the query should be closed, the transaction rolled back and the persister closed, and the caller should still get the exception that caused it. If cleaning up fails as well, say so on standard error. A successful run must print exactly what it prints today.

The example does its cleanup in straight-line code. `q.Close()` comes after the read loop, `persister.Rollback()` after the count inside the transaction, `all.Close()` after `GetAll()`, and `persister.Close()` near the very end. Each of these is reached only if every call before it succeeds. Once one throws, the exception goes straight past all the cleanup that was due, and nothing in these places catches it.

The transaction is the worst of the four. Between `StartTransaction()` and `Rollback()` there is a store, a read of id 6 and a call to `Count`, which runs a whole query of its own. Suppose the store of `New("TEMP", 1, 1, "Lima")` throws. Today the rollback is skipped, and so is the close, so the open transaction is left to whatever eventually ends the connection. With the new code the rollback runs first, then the persister is closed, and the store's exception reaches the caller.

The obvious tool is `try`/`finally`, and it nearly fits. Its weakness is that a cleanup call which throws inside `finally` replaces the exception already on its way. That is likely exactly when it hurts: if the connection drops during `GetAll()`, `all.Close()` probably fails too, and the reader would be told about the close rather than the lost connection. I want the first failure to win.

So I put the rule in one small helper, `Guarded`, which takes a body, a cleanup and a few words naming the cleanup. If the body succeeds, the cleanup runs normally and any exception from it propagates, as it does now. If the body fails, the cleanup runs in its own `try`; a second failure becomes one line on standard error, and a bare `throw;` passes on the body's exception with its type, message and stack trace intact. A `using` statement would be shorter where the type supports it, but that would have to be checked for the persister and the query, and a rollback does not fit that shape anyway.

Closing the persister has to cover everything after the connection is made, which is most of the method. Rather than indent all of that inside a lambda, I let `Run` connect, guard one call, print `closed` and return 0, and move the steps into a private `RunEvents` that takes the persister. The signature of `Run` stays the same, and the program's `xep` case, which returns its result directly, needs no change.

I leave `Connect` outside the guard on purpose. If it throws, there is no established connection to close, and calling `Close()` on a persister that never connected would probably just add a confusing second message. A refused connection therefore behaves as it does now: the exception from `Connect` comes out and nothing else is printed.

For the parameterised query the guarded part starts at `Execute()` and takes in the loop, because that is where the server is involved and where `t.id.Value` can throw. The two `AddParameter` calls stay in front of it. If one of them failed, the query would not be closed explicitly, but the persister still would be. The variable `id` has to be declared outside the lambda, since the steps after the query use it, while `t` can move inside because only the loop needs it. `Count` follows the same pattern, with `n` declared outside and returned after the close.

The guards nest, and the order comes out right. If `GetAll()` throws an exception with the message `read failed` while `Count` is running in the transaction, the present lines skip `all.Close()`, the rollback and `persister.Close()`, and the caller gets `read failed`. Under the new lines the query is closed first, the transaction is rolled back next and the persister is closed last, and the caller still gets `read failed`. If the rollback itself then throws `no connection`, standard error shows `rolling back failed too: no connection`, and the exception that comes out is still `read failed`.

On success nothing visible moves. The `in a transaction` line is printed before the rollback and the `after rollback` line after it, the count is taken before its query is closed, and `closed` appears only once `persister.Close()` has returned. After a failure `closed` is not printed, as today; the exception already tells the caller that the run did not finish.

A test can pin most of this on `Guarded` with plain delegates and no server. A body that succeeds runs the cleanup once, and an exception from that cleanup propagates. A body that fails runs the cleanup once and its own exception comes out. When both fail, the body's exception comes out and the cleanup's message is on standard error. Against a server, the complete output of a normal run should be compared with today's.

@@ -41,6 +41,29 @@
     {
         private const string Trade = "User.XepTrade";
 
+        /// <summary>Runs the body, then the cleanup, also when the body fails. A cleanup that fails after a failed
+        /// body is only reported, so that the caller gets the body's exception.</summary>
+        private static void Guarded(Action body, Action cleanup, string what)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(what + " failed too: " + e.Message);
+                }
+                throw;
+            }
+            cleanup();
+        }
+
         private static User.XepTrade New(string symbol, int shares, double price, string city)
         {
             return new User.XepTrade { symbol = symbol, shares = shares, price = price, venue = new User.XepVenue { city = city, floor = shares % 7 }, note = "not stored" };
@@ -50,6 +73,13 @@
         {
             EventPersister persister = PersisterFactory.CreatePersister();
             persister.Connect(server, port, ns, user, password);
+            Guarded(() => RunEvents(persister), () => persister.Close(), "closing the persister");
+            Console.WriteLine("closed");
+            return 0;
+        }
+
+        private static void RunEvents(EventPersister persister)
+        {
             string[] imported = persister.ImportSchema(Trade);
             Console.WriteLine("imported: " + (imported.Length == 0 ? "(up to date)" : string.Join(", ", imported)));
             persister.DeleteExtent(Trade);
@@ -67,15 +97,17 @@
             EventQuery<User.XepTrade> q = trades.CreateQuery<User.XepTrade>("SELECT * FROM SQLUser.XepTrade WHERE symbol = ? AND shares >= ?");
             q.AddParameter("ACME");
             q.AddParameter(50);
-            q.Execute();
-            User.XepTrade t;
             long id = 0;
-            while ((t = q.GetNext()) != null)
+            Guarded(() =>
             {
-                Console.WriteLine("query ACME, shares >= 50: " + t);
-                id = t.id.Value;
-            }
-            q.Close();
+                q.Execute();
+                User.XepTrade t;
+                while ((t = q.GetNext()) != null)
+                {
+                    Console.WriteLine("query ACME, shares >= 50: " + t);
+                    id = t.id.Value;
+                }
+            }, () => q.Close(), "closing the query");
 
             // by id: read, delete, read again
             Console.WriteLine("get " + id + ": " + trades.GetObject(id));
@@ -86,9 +118,11 @@
             trades.UpdateObject(1, New("ACME", 120, 12.6, "Boston"));
             Console.WriteLine("after update, get 1: " + trades.GetObject(1));
             persister.StartTransaction();
-            trades.Store(New("TEMP", 1, 1, "Lima"));                  // the next id: 6
-            Console.WriteLine("in a transaction, get 6: " + trades.GetObject(6) + "; " + Count(trades) + " events");
-            persister.Rollback();
+            Guarded(() =>
+            {
+                trades.Store(New("TEMP", 1, 1, "Lima"));              // the next id: 6
+                Console.WriteLine("in a transaction, get 6: " + trades.GetObject(6) + "; " + Count(trades) + " events");
+            }, () => persister.Rollback(), "rolling back");
             Console.WriteLine("after rollback, get 6: " + (trades.GetObject(6) ?? "null") + "; " + Count(trades) + " events");
 
             // a class method of the event's server class, over the persister's connection
@@ -97,17 +131,17 @@
 
             persister.DeleteExtent(Trade);
             Console.WriteLine("after DeleteExtent: " + Count(trades) + " events");
-            persister.Close();
-            Console.WriteLine("closed");
-            return 0;
         }
 
         private static int Count(Event trades)
         {
             EventQuery<User.XepTrade> all = trades.CreateQuery<User.XepTrade>("SELECT * FROM SQLUser.XepTrade");
-            all.Execute();
-            int n = all.GetAll().Count;
-            all.Close();
+            int n = 0;
+            Guarded(() =>
+            {
+                all.Execute();
+                n = all.GetAll().Count;
+            }, () => all.Close(), "closing the query");
             return n;
         }
     }
